Clearing several mappings out of the list is slow work. Once a mapping is removed nothing is selected, so the Remove button goes grey and the user has to go back to the mouse and pick another row each time. There is also no way to remove a mapping from the keyboard. Pressing Delete on a row should do what the Remove button does, confirmation included. After a removal by either route, the nearest mapping that can still be selected should become the selected one. Delete pressed inside a field within a row must not remove the mapping.

The control's list of mappings has one way to remove a chosen row, the Remove button. Its handler copies the selected mappings into a separate list and hands each of them to Remove, and there it stops. Nothing decides what should be selected next, and the list has no key handling of its own here.

The cost shows in the selection handler, which ends by setting the Remove button's IsEnabled to whether SelectedIndex differs from -1. When a selected item leaves a WPF list, the selection goes with it, so SelectedIndex falls to -1 and the button is switched off. Someone tidying up five mappings one at a time therefore selects, removes, selects again, and so on.

Take rows A, B, C and D, all enabled, with B selected. Under the present lines, confirming the removal leaves A, C and D with SelectedIndex at -1 and Remove disabled. With the new lines the position of B, which is 1, is noted before anything is removed. Afterwards the search starts at position 1, finds C there, and selects it. The selection handler runs as it always does and Remove is enabled again.

With several rows selected I want the lowest position, not the list's own SelectedIndex, because that follows the item that was selected first, which need not be the topmost. If D is picked first and then B, SelectedIndex is 3 while the topmost removed row is 1. Taking the minimum of Items.IndexOf over the selected mappings gives 1. Rows above that position do not move, so the same number then points at the first row that remains below the removed one.

Disabled mappings need care. The selection handler already clears the selection when it lands on a disabled mapping, so blindly selecting the row at the noted position would sometimes end with nothing selected at all. The search therefore looks only at mappings whose IsEnabled is true, first from the noted position to the end, then backwards from the end. Starting the backward pass at the last row is harmless, since everything from the noted position on has just been ruled out, and it stays in range even if the list is shorter than expected.

A second example shows that path. With A enabled, B enabled and selected, and C disabled, removing B leaves A and C, and the noted position is 1. C is passed over, the backward pass passes over it again and reaches A at 0, and A becomes selected. If A were disabled too, the result is -1, nothing is selected and Remove stays off, which is the right answer when no row can be chosen.

For the keyboard I attach a KeyDown handler to the list in the constructor, straight after InitializeComponent, so the names it relies on exist by then. Wiring it there keeps the whole behaviour in this class. Both ClientFormToProcessControl and ProcFormToProcessControl derive from it and override Remove, so both gain the key without any work of their own.

The key handler calls btnRemove_Click directly, which works because KeyEventArgs is a RoutedEventArgs. The alternative is to lift the removal out into a method of its own, but the only gain is a neater name, and one shared path already guarantees that the key asks the same question and removes the same mappings as the button. It also checks btnRemove.IsEnabled first, so the key can never do something the button would refuse, for instance when the whole control is disabled.

The delicate part is Delete pressed while the user is editing something inside a row. Key events bubble up to the list, and a field in a cell might not mark the key as handled. I act only when the original source of the event is a ListBoxItem, meaning that the row itself has the focus. This relies on the list being a ListView or ListBox, which its grid-style columns make probable, but it should be confirmed against the markup. Modified presses such as Shift+Delete are left alone, because they commonly mean cut.

Selecting the next row is not enough for someone on the keyboard, since the focus was on a row that no longer exists. After the key path, the newly selected row is scrolled into view, layout is updated so that its container exists, and the focus goes to it. If no row is selected or no container is found, the list itself takes the focus. I do this for the key only: a person who used the button should not have the focus pulled away from it. If the user answers No, the selection is untouched and the focus simply returns to the selected row.

One assumption is that the overrides of Remove take the mapping out of the list before returning. That is probably so, but it should be checked. If an override leaves the mapping in place, the row at the noted position is still the same mapping and is selected again, so nothing goes wrong. I leave Remove All as it is: it spares only disabled mappings, so afterwards there is normally no row worth selecting. The using directive for System.Windows.Input is needed for the key types, and the summary at the top of the file should mention the key and the new selection.

Tests should pin down the selected mapping after a removal from the middle, from the end, and with a disabled neighbour on either side, as well as the case where only disabled mappings remain. A multiple selection made from the bottom up should end on the row below the topmost removed one. For the key, Delete on a row should lead to exactly one confirmation, answering No should leave the mappings and the selection alone, and Delete from a text box within a row, Shift+Delete, or Delete while Remove is disabled should do nothing.

@@ -3,12 +3,15 @@
  * and button labels and icons taken from localized resources. Add passes a new MappingModel to the
  * virtual Add. Both removal buttons first ask for a Yes/No confirmation, copy the target mappings
  * into a separate list and then pass each one to the virtual Remove. Selecting a disabled mapping
- * clears the selection, and the Remove button is enabled only while a row is selected.
+ * clears the selection, and the Remove button is enabled only while a row is selected. Pressing
+ * Delete on a row does the same as the Remove button, and after either of them the nearest enabled
+ * mapping is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using SourceCode.Framework;
 
@@ -24,6 +27,7 @@
         public FormToProcessControl() : base()
         {
             InitializeComponent();
+            this.lstBindings.KeyDown += lstBindings_KeyDown;
         }
 
         private void btnAdd_Click(
@@ -47,14 +51,23 @@
                 // The targets are copied out first so that removing a mapping cannot change
                 // SelectedItems while it is still being enumerated.
                 IList items = new List<MappingModel>();
+                // SelectedIndex follows the order of selection, so the topmost selected row is
+                // worked out here.
+                int firstIndex = this.lstBindings.Items.Count;
                 foreach (MappingModel item in this.lstBindings.SelectedItems)
                 {
                     items.Add(item);
+                    int index = this.lstBindings.Items.IndexOf(item);
+                    if (index < firstIndex)
+                    {
+                        firstIndex = index;
+                    }
                 }
                 foreach (MappingModel item in items)
                 {
                     Remove(item);
                 }
+                SelectNearestMapping(firstIndex);
             }
         }
 
@@ -103,6 +116,37 @@
             this.btnRemove.IsEnabled = this.lstBindings.SelectedIndex != -1;
         }
 
+        private void lstBindings_KeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            // Only a key pressed on the row itself counts. Delete pressed in a field inside a row
+            // belongs to that field.
+            if (e.Key == Key.Delete &&
+                Keyboard.Modifiers == ModifierKeys.None &&
+                e.OriginalSource is ListBoxItem &&
+                this.btnRemove.IsEnabled)
+            {
+                e.Handled = true;
+                btnRemove_Click(sender, e);
+                FocusSelectedMapping();
+            }
+        }
+
+        private void FocusSelectedMapping()
+        {
+            UIElement row = null;
+            if (this.lstBindings.SelectedIndex != -1)
+            {
+                // The row may have no container until it is in view and layout has run.
+                this.lstBindings.ScrollIntoView(this.lstBindings.SelectedItem);
+                this.lstBindings.UpdateLayout();
+                row = this.lstBindings.ItemContainerGenerator.ContainerFromIndex(
+                    this.lstBindings.SelectedIndex) as UIElement;
+            }
+            (row ?? this.lstBindings).Focus();
+        }
+
         protected override void InitializeResources()
         {
             this.colDestProcDataField.Header = Strings.colDestProcDataField;
@@ -113,6 +157,35 @@
             this.btnRemoveAll.SetContent(Strings.btnRemoveAll, GetImage(Images.RemoveAll));
         }
 
+        private void SelectNearestMapping(
+            int index)
+        {
+            int nearest = -1;
+            for (int i = index; i < this.lstBindings.Items.Count && nearest == -1; i++)
+            {
+                if (IsMappingEnabled(i))
+                {
+                    nearest = i;
+                }
+            }
+            // Nothing enabled from index onwards, so the last enabled row is the nearest one above.
+            for (int i = this.lstBindings.Items.Count - 1; i >= 0 && nearest == -1; i--)
+            {
+                if (IsMappingEnabled(i))
+                {
+                    nearest = i;
+                }
+            }
+            this.lstBindings.SelectedIndex = nearest;
+        }
+
+        private bool IsMappingEnabled(
+            int index)
+        {
+            MappingModel mapping = this.lstBindings.Items[index] as MappingModel;
+            return mapping != null && mapping.IsEnabled;
+        }
+
         protected virtual void Add(
             MappingModel mapping)
         { }
